The stopwatch shows every run as plain seconds, so a run of several minutes reads as a figure like "245.30 s" that players must convert in their heads. Let a scene opt in to minutes and seconds for long runs, leaving the present display as the default.

The readout is built in two places, both from sec: Timer writes it while the watch runs, and the stop branch of StartTimer writes it again to freeze the last value. Each formats with "F2" and appends " s", with no notion of a minute. A run of 75.5 seconds therefore shows "75.50 s", and the longer the run, the harder the figure is to read. The need is purely one of display; the subtraction of pauseTime from totalTime is fine as it is.

I want this to be a public field next to distortionAmount, since that is how this component already exposes its tuning, and it should start out false. Switching the format for everyone would change what existing scenes show, and the tests already expect texts such as "1.00 s" and "1.25 s". Both writers have to go through one shared formatter. If only Timer changed, pressing stop would make the display jump from "1:15.50" back to "75.50 s".

Rounding is the part that needs care. Splitting the raw float into minutes and a remainder and then rounding the remainder turns 119.996 into "1:60.00". I round to whole hundredths first and split afterwards: 119.996 becomes 12000 hundredths, which gives "2:00.00". The same rounded count decides whether a minute has been reached, so 59.996 shows "1:00.00". Below a minute the text keeps its present form even with the option on, so 5 seconds is still "5.00 s". I leave hours out, so an hour reads "60:00.00"; that seems enough for an on-screen stopwatch.

With the option off, 75.5 still gives "75.50 s"; with it on, it gives "1:15.50". A test should pin both, along with a value such as 65.25, where the seconds need their leading zero to give "1:05.25". It should also check a value just under a full minute, and that the text is the same immediately before and after stopping a run longer than a minute.

@@ -15,6 +15,8 @@
     public Button startButton;
     public Button slowButton;
     public float distortionAmount = 0.25f;
+    // When set, times of a minute or more are shown as minutes and seconds, such as "1:05.25".
+    public bool showMinutes = false;
 
     public Canvas stopWatchCanvas;
     public Image clockImage;
@@ -104,7 +106,7 @@
             clockImage.GetComponent<Image>().color = Color.red;
             timerRunning = false;
             // Freezes the display on the last value Timer computed.
-            timerText.text = sec.ToString("F2") + " s";
+            timerText.text = FormatTime(sec);
             startButtonText.text = "Reset";
         }
         else if(timerRunning == false && timerText.enabled == true)
@@ -147,6 +149,18 @@
         // Both counters are zeroed at start and pauseTime does not grow while running, so after 5
         // s of game time this shows "5.00 s".
         sec = totalTime - pauseTime;
-        timerText.text = sec.ToString("F2") + " s";
+        timerText.text = FormatTime(sec);
+    }
+    private string FormatTime(float seconds)
+    {
+        // Rounds to hundredths before splitting, so 119.996 s shows "2:00.00" and not "1:60.00".
+        int hundredths = Mathf.RoundToInt(seconds * 100f);
+        if(showMinutes == false || hundredths < 6000)
+        {
+            return seconds.ToString("F2") + " s";
+        }
+        int minutes = hundredths / 6000;
+        float rest = (hundredths % 6000) / 100f;
+        return minutes + ":" + rest.ToString("00.00");
     }
 }
